BoolVariableItem.Get gives two different answers for "no such variable". Id 0 or a missing pool yields the shared Empty item, but a pool that does not report itself loaded, or an id that belongs to something other than a boolean, yields null. Code that compares the result with Empty misses those cases and can fail on the null.

Get should return Empty in all of these cases. Since more callers will then hold that one shared object, explicitly disposing Empty must have no effect. Lookups that find a boolean variable should behave as before.

Get has one job: turn an id and a pool into a boolean variable. When it cannot do that, it should say so in one way, and today it says so in two. The first two branches, for an id below 1 and for a null pool, return Empty. Everything after them works on a local that starts as null and is returned as it stands, so any failure past that point reaches the caller as null.

There are two such failures. If WaitUntilLoaded gives false, the lookup is skipped and the local keeps its initial null. If the pool is loaded but the id maps to an item of another kind, the as cast gives null. If GetObjectPoolItemById itself gives null for an id it does not know, which is probably how it behaves, the cast passes that null on as well.

Take a loaded pool in which id 42 belongs to a variable that is not a boolean. Under the present lines, Get(42, pool) passes both guards, WaitUntilLoaded gives true, the cast fails and the caller receives null. Get(0, pool) on the same pool returns Empty. Under the new lines both calls return Empty. If id 42 does belong to a BoolVariableItem, the same object from the pool comes back before and after.

The second example is id 7 with a pool whose WaitUntilLoaded gives false. Today the body of the if is never entered and null is returned, and the comment there even says so. With the new lines the private lookup step returns null early, without asking the pool for the item, and Get turns that into Empty. The order of work is kept: the id check, the pool check, the wait, then the fetch.

The difference matters because Empty is clearly meant as the marker callers test for. The tree items of the alarm service, for example, call Equals on a variable item with BoolVariableItem.Empty as the argument. If an item obtained from Get ends up in a check like that, a null receiver throws instead of answering the question. I cannot say that this exact path carries a null today, but the contract of Get invites it.

The opposite unification, returning null everywhere, would be just as consistent, yet it takes Empty away from callers that already get it for id 0 and would break comparisons like the one above. Documenting the split instead would leave every caller with two tests to write. Extending Empty to the remaining cases is the smaller surprise, since a caller of Get already has to cope with Empty for id 0 and for a null pool.

There is a cost, and I want it stated. A caller that tests only for null in order to spot an unloaded pool or an item of the wrong kind will no longer see null, and will carry on with Empty. Such a caller is already wrong for id 0, but the call sites of Get still have to be checked for null tests that ought to become comparisons with Empty. Get also does not tell "not loaded" apart from "not a boolean". It never did that before either, because both came out as null.

Disposal needs attention as a direct consequence. A using statement in C# accepts null and does nothing with it, so code that wraps the result of Get in one is harmless today when the lookup fails. Once the same call returns Empty, the end of that block would dispose the one object every other caller shares. The summary on Dispose says the base disposal always happens, so nothing in this method protects the shared item at present.

So Dispose gets an early return when it is called with true on the object held in Empty. I compare by reference and not through Equals, because the question is whether this is the very object that others hold, and a value comparison in the base class might treat some other item as equal. The path with false stays as it is: that is the usual finalizer route, and no caller can still be using the object by then. Whether the base class does any work of its own before it reaches Dispose(bool) still has to be checked.

This also alters something that already exists: disposing the Empty returned for id 0 goes through the normal disposal today and becomes a no-op. I think that is right for the same reason, and the task names it. Ordinary items do not meet the new condition, so they enter the same if and else as before.

For structure, I put the wait and the cast into a private method that may return null, and leave Get with its two guards and a single fallback. That way the conversion to Empty happens in one place, and a later reason for failure cannot slip past it. I use the null-coalescing operator for the fallback because it tests the reference and ignores any equality operator the base class may define. Empty remains an assignable public field. Making it readonly would be tidier, but it could stop other code from compiling. The header and the summary on Empty describe the old rules, so they have to change too.

A test should pin down that Get returns the same reference as Empty for id 0, for a null pool, for a pool that does not load and for an id of another kind, and that a real boolean id still yields the pool's own item. A further test should dispose the result of a failed lookup and confirm that Empty is still usable and still returned by the next failed lookup. The pool cases probably need a small prepared pool, since ObjectPool is tied to native data.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native boolean variable, built on VariableItem with a native pointer and
- * its owning ObjectPool. Get looks an item up by id in a loaded pool, and Empty covers id 0 or a
- * missing pool. Disposal runs the empty local hooks and then always the base disposal. A read-only
+ * its owning ObjectPool. Get looks an item up by id in a loaded pool and answers with Empty,
+ * never null, when it finds no boolean variable. Disposal runs the empty local hooks and then
+ * always the base disposal, but explicit disposal leaves the shared Empty untouched. A read-only
  * ValueDisabled property is shown in the property grid under the label "Value" while the real
  * Value is excluded from serialization. GetValuesCollection offers the allowed data types for a
  * boolean, which depend on whether the variable is local.
@@ -17,8 +18,10 @@
     public partial class BoolVariableItem : VariableItem, IEquatable<BoolVariableItem>, IJetTypeListConverterConformable
     {
         /// <summary>
-        /// A shared instance with a null pointer and a null pool, returned by Get for id 0 or a
-        /// null pool.
+        /// A shared instance with a null pointer and a null pool. Get returns it whenever it has no
+        /// boolean variable to return: for id 0, for a null pool, for a pool that does not report
+        /// itself loaded, and for an id that maps to no boolean item. All callers receive the same
+        /// object, so disposing it explicitly has no effect.
         /// </summary>
         public static unsafe BoolVariableItem Empty = new BoolVariableItem(null, null);
         //****************************************************************
@@ -30,6 +33,20 @@
         //****************************************************************
         #region Private Members
 
+        #region _IsSharedEmpty
+        /// <summary>
+        /// True only for the object held in Empty. The check goes by reference, because it matters
+        /// whether other callers hold this very object, not whether two items are equal.
+        /// </summary>
+        private bool _IsSharedEmpty
+        {
+            get
+            {
+                return object.ReferenceEquals(this, Empty);
+            }
+        }
+        #endregion _IsSharedEmpty
+
         #region Dispose
 
         #region _DisposeManaged
@@ -49,10 +66,18 @@
         #region Dispose
         /// <summary>
         /// The base disposal runs in finally on both paths, so it happens even if the local hook
-        /// throws.
+        /// throws. The one exception is the shared Empty instance: disposing it explicitly does
+        /// nothing.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
+            // Get hands Empty to every caller whose lookup fails, so none of them may dispose it
+            // for the others.
+            if (disposeManaged && _IsSharedEmpty)
+            {
+                return;
+            }
+
             if (disposeManaged)
             {
                 try
@@ -80,6 +105,25 @@
 
         #endregion Dispose
 
+        #region _FindInPool
+        /// <summary>
+        /// Fetches the boolean variable with the given id from the pool. Gives null when the pool
+        /// does not report itself loaded or the id maps to no boolean item; Get turns that null
+        /// into Empty.
+        /// </summary>
+        private static BoolVariableItem _FindInPool(UInt32 id, ObjectPool objectPool)
+        {
+            bool bLoaded = objectPool.WaitUntilLoaded();
+            if (bLoaded == false)
+            {
+                return null;
+            }
+
+            // The as cast gives null when the id maps to a non-boolean item.
+            return objectPool.GetObjectPoolItemById(id) as BoolVariableItem;
+        }
+        #endregion _FindInPool
+
         #endregion Private Members
 
         #region Public Members
@@ -90,9 +134,12 @@
         //****************************************************************
         #region Methode
         //****************************************************************
+        /// <summary>
+        /// Looks up a boolean variable by its id. When there is none to return, for whatever
+        /// reason, the result is Empty and not null.
+        /// </summary>
         public static BoolVariableItem Get(UInt32 id, ObjectPool objectPool)
         {
-            BoolVariableItem yourItem = null;
             // The id is unsigned, so only 0 takes this branch.
             if (id < 1)
             {
@@ -102,18 +149,9 @@
             {
                 return Empty;
             }
-            else
-            {
-                // If the pool does not report itself loaded, null is returned rather than Empty.
-                bool bTest = objectPool.WaitUntilLoaded();
-                if (bTest == true)
-                {
-                    // The as cast gives null when the id maps to a non-boolean item.
-                    yourItem = objectPool.GetObjectPoolItemById(id) as BoolVariableItem;
-                }
-            }
-
-            return yourItem;
+
+            // A pool that is not loaded and an id of another kind end up at Empty as well.
+            return _FindInPool(id, objectPool) ?? Empty;
         }
         //****************************************************************
 
